In the monster party tool panel, a filled slot can be given a different monster but never emptied, so a party cannot be made smaller there. Clicking the monster already in the chosen slot should take it out and show that slot as empty. Monsters placed in other slots must still be refused.

SelectMonster converts the clicked name to an id and then compares it with every entry in _slotList, rejecting any match. The existing comment says this includes the chosen slot itself. Clicking the monster that is already there therefore does nothing, although that is the one click that has no other useful meaning. With no way to put an empty value back, someone who opens the panel on a full party can only exchange its members.

I want to give that idle click the job of removing the monster. A separate clear method would also do it, but it would need its own button wired up before anyone could use it, whereas SelectMonster is already the list's click event. The cost is that a repeated click on the same entry now has an effect; a third click puts the monster back, so a slip is cheap to undo.

The check has to come before the scan of all slots. Take slots 12, 7, 0, 0, 0 with the first one chosen: clicking 12 is rejected today, and will leave 0, 7, 0, 0, 0 with the button named "0" and sent ResetMonsterData. Clicking 7 in the same state is still refused by the scan. If a party arrives holding 7 in both the first and second slots, and the second is chosen, clicking 7 empties the second; a check made inside the loop on the first match would stop at the first slot and refuse.

The button has to change together with the stored id, otherwise it would go on showing a monster that is gone. The chosen slot stays chosen, so another monster can be clicked in straight away. A test should pin down removal, refusal for another slot, the duplicate case and re-adding after removal. It still has to be checked that SetMonsterParty accepts a zero between filled slots; it probably does, since zero is the empty value here.

@@ -1,6 +1,7 @@
 /*
  * Tool panel for editing a five-slot monster party. ClickSlot marks the slot to change, and
- * SelectMonster, wired as the list's click event, writes the clicked monster id into that slot.
+ * SelectMonster, wired as the list's click event, writes the clicked monster id into that slot,
+ * or empties the slot when it already holds that id.
  * ClickApply hands the slot ids to ToolBattleManager and hides the panel.
  */
 using UnityEngine;
@@ -68,8 +69,18 @@
         //혹시몰라 검증
         int id = System.Convert.ToInt32(name);
 
-        // Rejects an id already placed in any slot, including the chosen slot itself, so no
-        // monster appears twice.
+        // Clicking the monster already in the chosen slot takes it out. This comes before the
+        // duplicate check, so it also works when another slot holds the same id.
+        if (_slotList[_currentSlotIndex] == id)
+        {
+            _slotList[_currentSlotIndex] = 0;
+
+            _currentButton.name = "0";
+            _currentButton.BroadcastMessage(MessageID.ToolMsg.ResetMonsterData.ToString());
+            return;
+        }
+
+        // Rejects an id already placed in another slot, so no monster appears twice.
         for (int i = 0; i < _slotList.Count; ++i)
         {
             if(_slotList[i] == id)
